The button for moving a signal down in the first grid can show the wrong enabled state. The command announces a re-check only when the first grid itself reports a property change, although the answer also depends on how many rows there are and on the current item's Ordinal. If either changes without such a report, the button stays greyed out when a move is possible, or stays enabled on the last row. The button should follow changes in the rows, changes of the current item and every completed Execute. What a move does must stay as it is.

The command is executable when the first grid has a current item whose Ordinal is below the row count. That answer has three inputs: which item is current, what its Ordinal is, and how many rows there are. The only trigger for CanExecuteChanged is the PropertyChanged subscription made in the constructor on the first grid's view model. A change of the current item is probably reported that way, but a row being added to the existing collection, or an item getting a new Ordinal, belongs to other objects and need not pass through the view model's own event.

Execute seems to have been meant to cover part of this, because it ends by calling CanExecute on MoveLeftDown and MoveLeftUp. Those calls compute a bool and throw it away. A bound button learns nothing from them, since it only asks again when CanExecuteChanged is raised. So after a move the button is right only if the view model happens to report some property change along the way.

Take five rows with the item at Ordinal 5 selected. 5 is not below 5, so the button is disabled. If a sixth row arrives and only the collection announces it, today no CanExecuteChanged follows and the button stays disabled although 5 is below 6. With the row source observed, the collection's event leads to CanExecuteChanged and the button becomes enabled. The other direction is Ordinal 4 of 5: the move is allowed, and once the item stands at Ordinal 5 it no longer is. If only the item reports its new Ordinal, today's button remains enabled; afterwards both the item's own notification and the raise at the end of Execute correct it.

I want the command to listen to the objects its answer depends on. Asking the view model to report a property change for every row or Ordinal change would also work, but it would make the grid responsible for knowing what this command reads. Polling is no better. The existing handler can serve all three sources if its second parameter becomes plain EventArgs, because a method with that signature can be attached to both PropertyChanged and CollectionChanged. One handler also means the subscriptions cannot drift apart in what they do.

The rows and the current item can both be replaced while the command lives, so the subscriptions have to move with them. Each time the handler runs, I detach from the previously observed objects, read the current ones and attach to those. Detaching first matters twice: an item that is no longer current stops triggering re-checks, and repeated notifications cannot stack several subscriptions on one object. Both values may be null, for instance with nothing selected, and I do not want to assume that their types offer notifications. I therefore cast through object to INotifyCollectionChanged and INotifyPropertyChanged and skip whatever yields null; such a source then simply behaves as it does now.

In Execute I replace the discarded query of MoveLeftDown with raising this command's own event, which is also the fallback when the item does not notify. It fires even when the Uid does not resolve to an ISignal; that costs one extra re-check and changes no data. The MoveLeftUp query stays, because raising that command's event is its own business, and whether it has the same gap still has to be checked there. A move may touch the rows in several steps and so cause several re-checks, but the raise in Execute comes after the move, so that re-check sees its outcome. The view model's public MoveLeftDown property keeps its type, and the constructor signature is untouched.

A test should use an observable row source and a notifying item. It should pin that adding a row raises CanExecuteChanged once, even after several earlier property changes, and that a new Ordinal on the current item raises it too. After the selection moves on, a change to the former item must raise nothing. Finally, Execute should raise the event at least once, including when the Uid resolves to no signal.

@@ -1,10 +1,12 @@
 /*
  * Moves the current signal of the first grid one place down. CanExecute is true only when the
- * first grid has a current item whose Ordinal is below its row count. Every property change of the
- * first grid raises CanExecuteChanged, so a bound button re-checks this. Execute resolves the item
- * through the Installation by Uid and hands its signal and Ordinal to MoveDownConsumedSignal.
+ * first grid has a current item whose Ordinal is below its row count. Property changes of the first
+ * grid, changes in its rows and property changes of its current item raise CanExecuteChanged, so a
+ * bound button re-checks this. Execute resolves the item through the Installation by Uid, hands its
+ * signal and Ordinal to MoveDownConsumedSignal and then raises CanExecuteChanged itself.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using FENTATIA.Model.Extensions;
@@ -20,6 +22,8 @@
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelFirst;
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _fentatiaFunctionSignalDoubleViewModel;
+        private INotifyCollectionChanged _observedRows;
+        private INotifyPropertyChanged _observedItem;
 
         private Installation CurrInstallation
         {
@@ -41,10 +45,38 @@
             _fentatiaSignalGridViewModelSecond = fentatiaSignalGridViewModelSecond;
             _fentatiaFunctionSignalDoubleViewModel = fentatiaFunctionSignalDoubleViewModel;
             _fentatiaSignalGridViewModelFirst.PropertyChanged += OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            ObserveRowsAndItem();
         }
 
-        private void OnFentatiaSignalGridViewModelFirstCollectionChanged(object sender, PropertyChangedEventArgs e)
+        // Moves the subscriptions to the present rows and current item of the first grid. Either
+        // may be null or offer no notifications, in which case it is not observed.
+        private void ObserveRowsAndItem()
         {
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged -= OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            }
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            }
+
+            _observedRows = (object)_fentatiaSignalGridViewModelFirst.ConsumedSignalsRowSource as INotifyCollectionChanged;
+            _observedItem = (object)_fentatiaSignalGridViewModelFirst.CurrentSelectedItem as INotifyPropertyChanged;
+
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged += OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            }
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            }
+        }
+
+        private void OnFentatiaSignalGridViewModelFirstCollectionChanged(object sender, EventArgs e)
+        {
+            ObserveRowsAndItem();
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
@@ -52,14 +84,14 @@
         {
             // CurrentSelectedItem is read without a null check, so Execute relies on CanExecute
             // having been true. An item whose Uid doesn't resolve to an ISignal causes no move,
-            // but the two left-side ordering commands are still queried afterwards.
+            // but CanExecuteChanged is still raised and MoveLeftUp still queried afterwards.
             var signal = CurrInstallation[_fentatiaSignalGridViewModelFirst.CurrentSelectedItem.Uid] as ISignal;
             if (signal != null)
             {
                 _fentatiaSignalGridViewModelFirst.MoveDownConsumedSignal(signal, _fentatiaSignalGridViewModelFirst.CurrentSelectedItem.Ordinal, true);
             }
 
-            _fentatiaFunctionSignalDoubleViewModel.MoveLeftDown.CanExecute(null);
+            CanExecuteChanged?.Invoke(this, new EventArgs());
             _fentatiaFunctionSignalDoubleViewModel.MoveLeftUp.CanExecute(null);
         }
     }
